On tutorial maps, a single press of the device back button with no popup open saves the network map and goes straight to the ending ad. Tutorial players are the newest and the most likely to press back by accident, and nothing asks them first. Infinity maps already ask "do you want to leave?" before leaving.

In the game scene on a tutorial map, the first back press should ask the same notice question, and the game should be left only on Yes. A second back press should close the question. Non-tutorial maps and the game-over case should behave as they do today.

Today `ProcessBackButton` takes one of three routes. On an infinity map it asks the yes/no quit question through `MessageBoxYesOrNo`. If that question is already on top, back closes it instead. Otherwise it closes the top popup unless that popup is game-over. If nothing was closed, it saves the network map, but only in the game scene when not paused, and then calls `DesplayEndingAd`. That last route has no confirmation at all. Whatever non-infinity map the player is on, one press on that route means a save and the ending ad.

The class already knows which maps are tutorials. `GetIsTutorial` looks up the current map index in the map table and returns its `IsTutorial` flag, but nothing calls it. That is the missing link. The knowledge is there, and the back handling ignores it in exactly the case where an accidental press is most likely.

I want the tutorial case to follow the pattern the infinity branch already uses: the same notice title, the same quit text from `YMID_IS_QUIT_ROOM`, and the same trailing `true` argument. The Yes callback should then do what the unconditional route does today. I am not routing the tutorial through the infinity branch. That branch ends in `ProcessExit`, which sends exit-room packets and schedules a map change, and none of that applies to leaving the game from a tutorial.

So the save-and-ad tail has to be reachable from two places: directly from `ProcessBackButton`, and from a popup callback. Popup callbacks in this class take a `GameObject`, as `ProcessExit` and `ExitButtonDown` show. I will move the tail into a parameterless `ProcessLeaveGame`. A small `LeaveGameButtonDown( GameObject Object )` will forward to it and sit next to `ExitButtonDown`, following the file's habit of naming button handlers that way. The save condition and the ad call move unchanged, together with their comment. The pause check is therefore evaluated when Yes is pressed, not when back was pressed. That is the moment the save actually happens, so it is the right moment to look at the pause state. Whether the question itself pauses the game probably depends on the popup manager, and I leave that as it is.

The question must only appear when nothing is already on screen. I reuse the `ShowMessageBox` value that `ProcessBackButton` already computes. If we reach the tail with `ShowMessageBox` true, the top popup was game-over (or the manager had no top popup to close). In that case the player is already at an ending screen, and the code should fall through to save and ad as before. The game-over comment in that block should say so, because it currently speaks only of falling through to the save and the ad.

A second back press while the tutorial question is open needs no new code. `MessageBoxYesOrNo` probably produces a `YMPT_MESSAGEBOX` popup. On a non-infinity map the existing popup branch closes any top popup that is not game-over, so the second press closes the question and returns. This mirrors the explicit check in the infinity branch, where a second press also closes the question rather than opening another.

`GetIsTutorial` on its own is not enough. It reads `YMMapManager.GetInstance().CurrentMapIndex`, and that index probably keeps the last played map after the player leaves the game scene. Without a scene check, a player in some other scene whose last map was a tutorial would be asked a quit question that makes no sense there. I will add `IsTutorialGame`, which returns false unless `GetCurrentSceneID()` is `YMS_GAME` and otherwise defers to `GetIsTutorial`. It uses the same scene comparison the save condition already uses. A map missing from the table still counts as not a tutorial, because `GetIsTutorial` returns false when `ContainsKey` fails. So unknown maps keep today's route, just as `IsInfinity` treats them.

The order of checks stays the same. The infinity test runs first, so a map that were both infinity and tutorial would still get the room-exit question and its packets. The tutorial question is considered only after the popup-closing branch has had its chance.

I leave `_IsShowExitTutorial` alone. Asking every time is simpler to reason about than asking once per session. If the player says Yes, backs out of the ending ad and presses back again, asking again is still correct for a tutorial player.

Take a tutorial map in the game scene, unpaused, with no popup open. Today one back press calls `SaveNetworkMap` and `DesplayEndingAd`. Afterwards the same press opens the notice question and nothing is saved. Yes then saves, since the scene is still the game and it is unpaused, and shows the ad. No closes the question and leaves the player in the tutorial. A second back press instead of either button closes the question through the existing branch. On a non-tutorial map in the same state, both today and afterwards, the press saves and shows the ad with no question. The same holds on a tutorial map whose game-over popup is on top.

The header comment at the top of the class describes the back flow, and it becomes false in its "otherwise it saves" sentence. I will reword it to mention the tutorial question before the save and the ad.

A test should pin down several cases. On a tutorial map in the game scene with no popup, back opens a yes/no popup and does not save. Yes saves when unpaused and always shows the ending ad. No does neither. A second back press closes the question. On a tutorial map with the game-over popup on top, back saves and shows the ad with no question. When the scene is not the game scene, back shows the ad with no question, even if the last map index is a tutorial. Non-tutorial and missing-from-table maps keep the direct route.

@@ -2,8 +2,10 @@
  * Handles the device back button, checked once per frame. In an infinity-type map, back closes a
  * message box on top or asks whether to leave. Confirming sends the exit-room packets, and the
  * reply schedules a move to the next map. In other maps, back closes the top popup unless it is
- * game-over. Otherwise it saves the network map while the game scene is unpaused, then shows the
- * ending ad. _NextMapID carries the destination from ProcessExit to the ExitUserRoom callback.
+ * game-over. Otherwise, on a tutorial map in the game scene with no popup open, it first asks
+ * whether to leave and goes on only on Yes. Leaving saves the network map while the game scene is
+ * unpaused, then shows the ending ad. _NextMapID carries the destination from ProcessExit to the
+ * ExitUserRoom callback.
  */
 using UnityEngine;
 using System.Text;
@@ -56,7 +58,7 @@
 		{
 			YMUIPopup BeforePopup = YMUIPopupManager.GetInstance().GetTopPopup();
 			// A game-over popup is not closed by back; the code falls through to the save and the
-			// ad.
+			// ad without the tutorial question.
 			if (BeforePopup && BeforePopup.GetUIPopupInfo().PopupType != Shared.YMPopupType.YMPT_GAME_OVER)
 			{
 				BeforePopup.ClosePopup();
@@ -65,6 +67,26 @@
 		}
 
 
+		// On a tutorial map in the game scene, a back press with no popup open asks before
+		// leaving, because a new player may press it without meaning to quit. A second back
+		// press closes the question through the popup check above.
+		if( ShowMessageBox == false && IsTutorialGame() == true )
+		{
+			YMUIPopupManager.GetInstance().MessageBoxYesOrNo( 
+				YMDataManager.GetInstance().GetString( (int)Shared.YMLanguageEnum.YMID_NOTICE, "알림", YMLanguageType.Language ), 
+				YMDataManager.GetInstance().GetString( (int)Shared.YMLanguageEnum.YMID_IS_QUIT_ROOM, "여기서 나가시겠습니까?", YMLanguageType.Language ), 
+				LeaveGameButtonDown, null,
+				true );
+
+			return;
+		}
+
+		ProcessLeaveGame();
+	}
+
+	// 게임 나가기 처리
+	void ProcessLeaveGame()
+	{
 		// The map is saved only in the game scene when not paused; the ending ad is shown either
 		// way.
 		if (YMSceneManager.GetInstance().GetCurrentSceneID() == Shared.YMScenes.YMS_GAME && !YMPauseManager.GetInstance().GetIsPause())
@@ -93,6 +115,18 @@
 		return mapTable.TableData[ CurrentMapIndex ].IsTutorial;
 	}
 
+	// 게임 씬의 튜토리얼 맵인지 체크
+	bool IsTutorialGame()
+	{
+		// Outside the game scene the current map index may still point at the last played map.
+		if( YMSceneManager.GetInstance().GetCurrentSceneID() != Shared.YMScenes.YMS_GAME )
+		{
+			return false;
+		}
+
+		return GetIsTutorial();
+	}
+
 
 	bool IsInfinity()
 	{
@@ -120,6 +154,12 @@
 	void ExitButtonDown( GameObject obj )
 	{
 		YMSceneManager.GetInstance().ChangeScene( Shared.YMScenes.YMS_EXIT );
+	}
+
+	// 튜토리얼 나가기 확인 버튼 클릭
+	void LeaveGameButtonDown( GameObject Object )
+	{
+		ProcessLeaveGame();
 	}
 
 
